After the signup form is submitted, the window always closes with IsSaved set to true, whether the payment service accepted the signup or rejected it. A caller therefore cannot tell a successful signup from a failed one, and cannot get at the message that was shown. A user whose details were rejected also loses everything they typed and has to reopen the form. Callers should be able to learn the outcome and its message afterwards. Optionally, a rejected submit should keep the form open for correction. The default behaviour must stay as it is today.

Today `Button_Click` validates the six required fields one at a time and then calls `StripeWrapper.Initialize` with the bound `StripeSignupRequest`. The result is a tuple: `Item1` says whether the signup succeeded and `Item2` holds the text to show. The comment above the branch states the current behaviour plainly. `Item1` only picks the caption and icon of the message box, and both outcomes fall through to `IsSaved = true` and `this.Close()`.

That leaves two gaps. The first concerns whoever opens the window. The only signal the window exposes is `IsSaved`, and its cancel path documents it as the way to tell cancel from submit. It says nothing about whether the submit worked. Once the dialog returns, the `Item1`/`Item2` pair is gone, so a caller that wants to refresh account state only on success, or log the rejection text, has no way to do so. The second gap concerns the person typing. A rejection, such as a mistyped card number, closes the form and throws the entered name, email and card details away, even though the natural next step is to correct one field and submit again.

I want a small, opt-in addition rather than a change of meaning for `IsSaved`. Callers probably branch on `IsSaved` already to decide whether anything was submitted. If a rejected submit suddenly reported false, that would look like a cancel and could change what they do. So `IsSaved` keeps exactly its current values in the default configuration, and the outcome travels in new, separate properties.

I will add three public properties, written in the same backing-field style as `IsSaved` and `StripeSignupRequest`, with a change check and an `OnPropertyChanged` call carrying the property name as a string. `IsSignupSucceeded` holds `Item1` of the last response. `SignupMessage` holds `Item2`. `KeepOpenOnFailure` is the option. When it is true, a rejected submit shows the alert and then returns without closing, so the form keeps what the user entered. It defaults to false, which is the behaviour described by the existing comment. Raising change notifications on these fits the window's role as its own `DataContext`, so XAML could bind to them later if anyone wants to show the last message inline.

There are other ways to do this. I could return a richer result through `DialogResult`, or hand the whole tuple out as a single property. `DialogResult` would change how `ShowDialog` behaves for existing callers, and the window currently never sets it, so that is riskier. A tuple property would push the meaning of `Item1` and `Item2` onto every caller, when the file already knows what they mean. Two plainly named properties are easier to consume and match how `IsSaved` is exposed.

I could also have made keeping the window open unconditional, since it is arguably the better experience. But the existing comment describes closing on both outcomes as the design, and a caller may rely on the dialog always returning after a submit attempt, for example to show its own follow-up screen. Making it an option keeps that contract by default.

Ordering inside `Button_Click` matters for the exception path. The catch block's comment says an exception from `Initialize` is logged and the window stays open with `IsSaved` unchanged. With `KeepOpenOnFailure` set, a window can now stay open after a rejected attempt. In that state `SignupMessage` would still hold the earlier rejection text when the user submits again. If the second attempt throws, the stale message would wrongly describe the latest attempt. So I clear `IsSignupSucceeded` to false and `SignupMessage` to null right after the field checks and before the call. An exception then leaves both at those cleared values, and I will extend the catch comment to say so. The field checks themselves run before the clearing, so a blank-field warning leaves any earlier outcome in place. That is reasonable, because no new request was sent.

After the call I copy `Item1` and `Item2` into the two properties before any message box is shown. That way they are already set when the window closes. In the failure branch, the early `return` comes after the alert, so the user still sees why the signup was rejected before the form stays put. `IsSaved` is not touched on that path. It keeps whatever value it had, which is false for a window that has never closed.

Here is an example under the present lines. The user fills every field, and `Initialize` returns false with some rejection text. The alert box shows that text with the caption "Alert!", then `IsSaved` becomes true and the window closes. The caller sees `IsSaved == true` and nothing else. Under the new lines with `KeepOpenOnFailure` left false, the same input still shows "Alert!", sets `IsSaved` to true and closes. In addition, `IsSignupSucceeded` is false and `SignupMessage` holds the rejection text, so the caller can tell this apart from a success. With `KeepOpenOnFailure` set to true, the alert appears and the window stays open with the fields intact. `IsSaved` is still false, `IsSignupSucceeded` is false, and `SignupMessage` holds the text.

A second example: `Initialize` returns true with a confirmation text. Both before and after the change, the "Success!" box appears, `IsSaved` becomes true and the window closes. The only difference afterwards is that `IsSignupSucceeded` is true and `SignupMessage` holds that confirmation, whatever the option is set to.

The cancel button needs no behavioural change. A success always closes the window, so any open window has `IsSignupSucceeded` false, and cancelling leaves it that way. I will note this in the cancel method's summary, so the pairing of `IsSaved` false with `IsSignupSucceeded` false reads as intended. After a kept-open rejection, cancelling leaves `SignupMessage` holding the last rejection text, which is accurate information about the last attempt.

I also need to correct the comments my change would make false. The branch comment currently says both outcomes go on to close the window with `IsSaved` true. That now holds only when `KeepOpenOnFailure` is false, so I will reword it. The method summary of `Button_Click` gets one sentence saying the outcome is recorded, and the catch comment gains the cleared values. No texts, captions, icons or validation order change. No imports are needed, since everything used is already in scope.

A test should pin down four things. With defaults, a rejected response still closes the window with `IsSaved` true, and the new properties report false and the message. With `KeepOpenOnFailure` true, a rejected response leaves the window open, `IsSaved` false and the request object untouched. A successful response closes with `IsSignupSucceeded` true in both configurations. An exception thrown on a second attempt after a kept-open rejection leaves `SignupMessage` null rather than the earlier text.

@@ -40,6 +40,68 @@
             }
         }
 
+        bool _IsSignupSucceeded;
+        /// <summary>
+        /// True only when the last submit was accepted (Item1 of the response). IsSaved is true after
+        /// a rejected submit as well, so callers read this to tell the two apart.
+        /// </summary>
+        public bool IsSignupSucceeded
+        {
+            get
+            {
+                return _IsSignupSucceeded;
+            }
+            set
+            {
+                if (_IsSignupSucceeded != value)
+                {
+                    _IsSignupSucceeded = value;
+                    OnPropertyChanged("IsSignupSucceeded");
+                }
+            }
+        }
+
+        string _SignupMessage;
+        /// <summary>
+        /// The text returned with the last response (Item2), the same text shown to the user.
+        /// </summary>
+        public string SignupMessage
+        {
+            get
+            {
+                return _SignupMessage;
+            }
+            set
+            {
+                if (_SignupMessage != value)
+                {
+                    _SignupMessage = value;
+                    OnPropertyChanged("SignupMessage");
+                }
+            }
+        }
+
+        bool _KeepOpenOnFailure;
+        /// <summary>
+        /// When true, a rejected submit leaves the window open with the entered details so the user
+        /// can correct them and submit again. False by default, which closes after any response.
+        /// </summary>
+        public bool KeepOpenOnFailure
+        {
+            get
+            {
+                return _KeepOpenOnFailure;
+            }
+            set
+            {
+                if (_KeepOpenOnFailure != value)
+                {
+                    _KeepOpenOnFailure = value;
+                    OnPropertyChanged("KeepOpenOnFailure");
+                }
+            }
+        }
+
         StripeSignupRequest _StripeSignupRequest;
         public StripeSignupRequest StripeSignupRequest
         {
@@ -76,7 +138,8 @@
 
         /// <summary>
         /// Checks the required fields in the order shown and stops at the first blank one, so the
-        /// user sees one message at a time. Only then is the request sent.
+        /// user sees one message at a time. Only then is the request sent, and its outcome is kept in
+        /// IsSignupSucceeded and SignupMessage.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -114,14 +177,29 @@
                     return;
                 }
 
+                // Cleared before the call, so an exception from Initialize does not leave the
+                // outcome of an earlier attempt behind.
+                IsSignupSucceeded = false;
+                SignupMessage = null;
+
                 // Item1 reports success, and Item2 carries the text to show in either case.
                 var signupResponse = StripeWrapper.Initialize(StripeSignupRequest);
 
-                // Item1 decides only the caption and icon. Both outcomes go on to close the window
-                // with IsSaved true.
+                IsSignupSucceeded = signupResponse.Item1;
+                SignupMessage = signupResponse.Item2;
+
+                // Item1 decides the caption and icon. Both outcomes go on to close the window with
+                // IsSaved true, unless KeepOpenOnFailure is set and the signup was rejected.
                 if (!signupResponse.Item1)
                 {
                     WPFCustomMessageBox.CustomMessageBox.Show(signupResponse.Item2, "Alert!", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    if (KeepOpenOnFailure)
+                    {
+                        // The window stays open with the fields as entered and IsSaved unchanged,
+                        // so the user can correct them and submit again.
+                        return;
+                    }
                 }
                 else
                 {
@@ -134,14 +212,15 @@
             catch (Exception ex)
             {
                 // An exception from Initialize lands here: it is logged, and the window stays open
-                // with IsSaved unchanged.
+                // with IsSaved unchanged, IsSignupSucceeded false and SignupMessage null.
                 HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, (new StackTrace()).GetFrame(0).GetMethod().Name);
             }
         }
 
         /// <summary>
         /// This is the cancel path: it closes with IsSaved false, the value callers check to tell a
-        /// cancel from a submit.
+        /// cancel from a submit. IsSignupSucceeded is always false here, since a success closes the
+        /// window before cancel can be pressed.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
